The pair properties sheet can end up working against an old database object. When the data manager reports that the node's database was closed, the node takes the new database object, but the open sheet keeps the one it was first given, because the node only hands a database to the sheet when the sheet has none yet. A reopen of the database is ignored altogether. The sheet should follow the node's current database on every reload, and reopening the database should refresh an active pair sheet straight away. Otherwise edits and lookups go to a stale connection.

Today the node keeps its own database reference in `myDatabase`. The field comment says `OnDataManagerUpdate` replaces it with `myApedDatabase.Database` when a DBClose arrives for this database's name. The reference reaches the tab control in only one place: in `ShowCompounds`, guarded by `if(pairTabCtl.Database == null)`. The comment next to that guard says it plainly: later calls keep the control's first database. So once the control has been bound, a swap of `myDatabase` never reaches it.

Every reload path after the first passes through `ShowAllCompounds`. That covers the DBChanged case in `OnDataManagerUpdate`, the DataChanged path in `OnUpdateDatabase`, and list-change redraws through `ShowCompounds`. `ShowAllCompounds` does use `myDatabase`, for `ApedUtils.GetAllDatabanks`, so after a DBClose swap the node fetches databanks against the new object while the control still holds the old one. The DBOpen case in the switch is an empty `break`, so a reopened database is not noticed at all.

Take a concrete case. The database is named "Solvents", so the node name is "SolventsPair", and this node is active with its control bound to object A. A DBClose for "Solvents" sets `myDatabase` to whatever `myApedDatabase.Database` returns, say B. A following DBChanged calls `ShowAllCompounds` and `RefreshAll`, but the control keeps A. A DBOpen for "Solvents" does nothing. The user has to leave and come back, and even that does not help unless MMC builds a fresh control whose `Database` is null.

The fix should make the control track the node's current database whenever the node reloads it. It should also treat a DBOpen for this database as a reason to pick up the reopened object and reload. I will not touch DBClose beyond what it already does. Swapping the reference there stays as it is. I do not want to force a reload at close time, because the database is probably not usable for reading compound data at that moment. The control will catch up on the next reload instead.

There is an obvious shortcut: change the guard to compare `pairTabCtl.Database` with `myDatabase`. I am wary of it. I do not know that the control's `Database` property returns the exact object passed to `SetDatabase`. If it wraps or copies it, the comparison would always differ and the sheet would be re-bound on every redraw, which probably resets its state. So the node will remember, in a new private field, the object it last handed over. It re-binds when the control has no database at all, which covers a control MMC has just recreated. It also re-binds when `myDatabase` is non-null and differs from that remembered object. The comparison is plain reference inequality on an interface type, which is what I want.

The null case needs care. Today `SetDatabase(myDatabase, myApedDatabase)` runs with whatever `myDatabase` holds whenever the control has none, null included, and I keep exactly that. I do not want a null reference left by a close to overwrite a working database in an already-bound control. So the "replaced" clause requires `myDatabase` to be non-null.

I will put this hand-over in a small method and call it at the top of `ShowAllCompounds`, not in `ShowCompounds`. Then DBChanged, DataChanged, list redraws and the new reopen path all re-bind before they reload, and no caller can forget it. For `ShowCompounds` the order stays the same as today: handler subscription, then database, then databanks and compounds. Its old guarded block goes, and its comment changes to say that `ShowAllCompounds` does the hand-over. The `ShowAllCompounds` summary gains a sentence about it as well.

For DBOpen, the switch checks `database == myApedDatabase.Name` the same way the DBClose case does, and then calls a new private handler. That handler always takes `myApedDatabase.Database` into `myDatabase`, so an inactive node also carries the right reference; its control re-binds the next time `OnInitOcx` reaches `ShowCompounds`. When `ApedGlobal.NodeName` equals `myNodeName`, the handler reads the control from `UserControl`. If the control exists, it calls `ShowAllCompounds` and `RefreshAll`, which mirrors the DBChanged case. The error handling copies the pattern already used in `OnDeselectScope`, DBChanged and `OnUpdateDatabase`. An empty gateway message falls back to `ApedGlobal.GatewayError()`, other gateway messages are shown as they are, and general exceptions mentioning a disposed object are swallowed. Reusing that pattern keeps the sheet's behaviour consistent.

With the new code, the "Solvents" example runs like this. After DBClose, `myDatabase` is B, as before. On the next DBChanged, `ShowAllCompounds` sees that B differs from the remembered A, calls `SetDatabase(B, myApedDatabase)`, records B, and then reloads. A DBOpen for "Solvents" sets `myDatabase` to the reopened object C. Because the node is active, the control is bound to C, reloaded and refreshed. A DBOpen for "Other" still does nothing, and repeated redraws with an unchanged `myDatabase` never call `SetDatabase` again.

Several comments have to change so they stay true. The `myDatabase` summary must mention DBOpen and the hand-over to the control. The switch comment in `OnDataManagerUpdate` currently says DBOpen does nothing. The comment in `ShowCompounds` says later calls keep the control's first database, which is no longer true. The DBClose case, the class-level summary and the `Database` property stay as they are. `PropertiesAndParametersNode` still constructs the node with the same five arguments, so the constructor and public members keep their signatures.

A test with stub database and control objects should pin down three things. First, a freshly created control with a null database receives `myDatabase`. Second, after a DBClose swap, the next DataChanged or DBChanged reload calls `SetDatabase` exactly once with the new object, and a second reload does not call it again. Third, a DBOpen with a matching name on the active node binds the reopened object and calls `RefreshAll`, while a DBOpen with a non-matching name, or on an inactive node, leaves the control untouched but still updates `myDatabase` in the matching-name case. A case where the swap yields null should show that an already-bound control keeps its database.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// Passed to the tab control and to ApedUtils.GetAllDatabanks; OnDataManagerUpdate replaces
-        /// it with myApedDatabase.Database when a DBClose arrives for this database's name.
+        /// it with myApedDatabase.Database when a DBClose or DBOpen arrives for this database's name,
+        /// and the next reload of the control hands the new object over.
         /// </summary>
         private IDatabase                           myDatabase;
+        /// <summary>
+        /// The database object last handed to the tab control through SetDatabase; when myDatabase
+        /// no longer matches it, BindDatabase hands the current one over.
+        /// </summary>
+        private IDatabase                           myControlDatabase;
         /// <summary>
         /// GetSelectedDatabanks returns null while this field is null.
         /// </summary>
@@ -325,9 +331,10 @@
 
         private void OnDataManagerUpdate(object sender, ApedUpdateType updateType, string database)
         {
-            // DBChanged reloads and refreshes the control when this node is active, DBOpen does
-            // nothing, DBClose swaps in the database object for a matching name, and other update
-            // types are ignored.
+            // DBChanged reloads and refreshes the control when this node is active, DBOpen for a
+            // matching name takes the reopened database object and reloads the control when this
+            // node is active, DBClose swaps in the database object for a matching name, and other
+            // update types are ignored.
             switch (updateType)
             {
                 case ApedUpdateType.DBChanged :
@@ -364,6 +371,8 @@
                 }
                 case ApedUpdateType.DBOpen :
                 {
+                    if (database == myApedDatabase.Name)
+                        OnDatabaseReopened();
                     break;
                 }
                 case ApedUpdateType.DBClose :
@@ -371,6 +380,45 @@
                     if (database == myApedDatabase.Name)
                         myDatabase = myApedDatabase.Database;
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a DBOpen for this node's database: the node takes the reopened database object
+        /// and, while it is the active node, reloads the control with it; errors are reported the
+        /// same way as in OnDeselectScope.
+        /// </summary>
+        private void OnDatabaseReopened()
+        {
+            myDatabase = myApedDatabase.Database;
+
+            if (ApedGlobal.NodeName == myNodeName)
+            {
+                try
+                {
+                    ApedPairTabCtl pairTabCtl = (ApedPairTabCtl)UserControl;
+                    if (pairTabCtl != null)
+                    {
+                        ShowAllCompounds(pairTabCtl);
+                        pairTabCtl.RefreshAll();
+                    }
+                }
+                catch (GatewayException gatewayEx)
+                {
+                    if (gatewayEx.Message == "")
+                    {
+                        string strDBError = ApedGlobal.GatewayError();
+                        if (strDBError != "")
+                            MessageBox.Show(strDBError, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    else
+                        MessageBox.Show(gatewayEx.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                catch (Exception generalEx)
+                {
+                    if (!generalEx.Message.Contains("Cannot access a disposed object"))
+                        MessageBox.Show(generalEx.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
         }
@@ -423,22 +471,22 @@
                 // runs many times, since removing a handler that is not attached has no effect.
                 pairTabCtl.NewCompoundsAdded -= new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
                 pairTabCtl.NewCompoundsAdded += new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
-                // The database is handed to the control only while the control still has none, so
-                // later calls keep its first database.
-                if(pairTabCtl.Database == null)
-                    pairTabCtl.SetDatabase(myDatabase, myApedDatabase);
+                // ShowAllCompounds first hands the node's current database to the control.
                 ShowAllCompounds(pairTabCtl);
                 pairTabCtl.Refresh();
             }
         }
 
         /// <summary>
-        /// The compounds are unwrapped from the shared list in list order, so three entries produce
+        /// The control is first given the node's current database through BindDatabase. The
+        /// compounds are unwrapped from the shared list in list order, so three entries produce
         /// a three-item working list; an empty list switches the control to adding compounds
         /// instead.
         /// </summary>
         private void ShowAllCompounds(ApedPairTabCtl pairTabCtl)
         {
+            BindDatabase(pairTabCtl);
+
             // databanks are necessary for APED2SRK to get compound property data
             if (myApedDatabase.bDatabanks)
             {
@@ -457,6 +505,21 @@
             else
             {
                 pairTabCtl.ActivateAddCompounds();
+            }
+        }
+
+        /// <summary>
+        /// Hands myDatabase to the control when the control has no database yet, or when the node's
+        /// database object has been replaced since it was last handed over; a null myDatabase only
+        /// reaches a control that still has none.
+        /// </summary>
+        private void BindDatabase(ApedPairTabCtl pairTabCtl)
+        {
+            if (pairTabCtl.Database == null ||
+                (myDatabase != null && myDatabase != myControlDatabase))
+            {
+                pairTabCtl.SetDatabase(myDatabase, myApedDatabase);
+                myControlDatabase = myDatabase;
             }
         }
 
